Building Device objects from a DataTable fails when DeviceID, SysID or DeviceType arrives as a decimal with trailing zeros. A value such as 7.00 is a perfectly good whole number, yet it raises a FormatException and the whole list is lost. Such values should load as the integers they are. Values with a real fraction must still be rejected, and null defaults must stay the same.

The three columns DeviceID, SysID and DeviceType all go through text: the cell is turned into a string and that string is parsed as an integer. A .NET Decimal remembers its scale, so a cell holding 7.00m becomes "7.00" in a culture that uses a dot, and integer parsing does not accept a decimal separator. The number is whole, but its textual form is not what the parser wants. Status does not have this problem, because its cell is handed to Convert.ToInt32 directly. So the same row can have a Decimal Status that loads and a Decimal DeviceID that throws, and since the query is materialized in one go, one such cell costs the caller the entire list. Whether any table in use today delivers scaled decimals still has to be checked, but a numeric column with a scale, or a computed one, is enough to cause it.

The obvious remedy is to treat the three columns as Status is treated. I don't want that, because Convert.ToInt32 rounds: a DeviceID of 7.50m would quietly become 8 where it now fails. DeviceService has an update that selects its row by DeviceID, so a rounded key could point at a different device. Failing is the better result there. I therefore take the direct numeric route only when the cell is a Decimal equal to its own truncation, and leave everything else to the integer parse of its text. One small private helper can hold that rule for all three columns.

With SysID 3.00m, the present line calls Int32.Parse on "3.00" and throws a FormatException; the new one sees a whole Decimal and yields 3. With DeviceID 7.50m, both the present and the new code end in a FormatException, because the fraction sends the value to the parser just as before. Plain integers and text such as "12" also keep using the parser, so they give the same numbers as today.

The edges hold up. DBNull in SysID still becomes 1 and in DeviceType still becomes 0, since those checks stay in front of the conversion. DBNull in DeviceID turns into an empty string and still fails to parse. A whole Decimal too large for Int32, such as 3000000000m, raises an OverflowException from Decimal.ToInt32, the same exception type the parser gives for that number. Text reading "7.00" in a string column remains an error; I only widen what is accepted for cells that are already numeric. Status keeps its own conversion, as it already takes scaled decimals and changing its rounding is a separate question.

A test should fill a DataTable whose three columns are typed as Decimal with 7.00m, 3.00m and 2.00m and expect 7, 3 and 2. It should also pin that 7.50m in DeviceID throws a FormatException, that null SysID and DeviceType still give 1 and 0, and that ordinary Int32 and string cells load as before.

@@ -64,14 +64,14 @@
                                            // becomes 1 and a null DeviceType becomes 0. Text
                                            // columns become empty strings, so callers never see
                                            // null text.
-                                           DeviceID = Convert.ToInt32(row["DeviceID"].ToString()),
+                                           DeviceID = ToWholeNumber(row["DeviceID"]),
                                            ProductKey = row["ProductKey"] == DBNull.Value ? String.Empty : row["ProductKey"].ToString(),
                                            CPUID = row["CPUID"] == DBNull.Value ? String.Empty : row["CPUID"].ToString(),
                                            Status = Convert.ToInt32(row["Status"]),
                                            ActivationDate = row["ActivationDate"] == DBNull.Value ? String.Empty : row["ActivationDate"].ToString(),
                                            ExpirationDate = row["ExpirationDate"] == DBNull.Value ? String.Empty : row["ExpirationDate"].ToString(),
-                                           SysID = row["SysID"] == DBNull.Value ? 1 : Int32.Parse(row["SysID"].ToString()),
-                                           DeviceType = row["DeviceType"] == DBNull.Value ? 0 : Int32.Parse(row["DeviceType"].ToString()),
+                                           SysID = row["SysID"] == DBNull.Value ? 1 : ToWholeNumber(row["SysID"]),
+                                           DeviceType = row["DeviceType"] == DBNull.Value ? 0 : ToWholeNumber(row["DeviceType"]),
                                            DeviceName = row["DeviceName"] == DBNull.Value ? String.Empty : row["DeviceName"].ToString(),
                                            AppID = row["AppID"] == DBNull.Value ? String.Empty : row["AppID"].ToString()
                                        }).ToList();
@@ -79,5 +79,27 @@
             // affect it.
             return DeviceList;
         }
+
+        /// <summary>
+        /// Converts one numeric cell to an Int32. A decimal without a fraction is accepted whatever
+        /// its scale, so 7.00 gives 7. A value with a real fraction throws a FormatException and is
+        /// never rounded, because a rounded key could refer to another record.
+        /// </summary>
+        private static Int32 ToWholeNumber(object value)
+        {
+            if (value is Decimal)
+            {
+                Decimal number = (Decimal)value;
+
+                // The text of a decimal keeps its trailing zeros ("7.00"), which Int32.Parse
+                // rejects, so whole decimals are converted without going through text.
+                if (number == Decimal.Truncate(number))
+                {
+                    return Decimal.ToInt32(number);
+                }
+            }
+
+            return Int32.Parse(value.ToString());
+        }
     }
 }
